The player can only be driven by lines typed on standard input, and it has no way to check what the screen shows. A session cannot be kept in a file and replayed, and lines in such a file cannot be commented. Waiting is only possible for a fixed time ("wait"), so a run either wastes time or races the game. A scripted run also cannot fail in a way a build can notice. Wanted: run command files, from the command line or from another file. Allow comment lines. Check that some text is shown now, or wait until it appears within a time limit. A failed check should be reported and should make the process end with a non-zero exit code.

Today Main registers the scenes, loads "init", runs one frame and then reads Console.ReadLine in a loop. It stops when input ends, when a line is exactly "quit", or when Engine.QuitRequested is set, and hands every non-empty trimmed line to Run. Run splits the line into words and dispatches on the first one. Its commands are all actions: wait, press, type, tap, key, drag, click, focus and serve. There is also show, which prints every line that Texts() collects. Nothing in the loop can check that a given text is there, and nothing can wait for a condition rather than a number of seconds.

That is the gap. A replayable session has to guess timings with "wait 3" and hope the game has moved on. A person reading the output has to decide by eye whether the run went right. Main also takes no arguments, so the only way to feed a file is to pipe it in. Once it is piped, a file cannot pull in another file, and it cannot hold comments: a line like "// open the shop" reaches Run and gets "unknown command: //".

I want three new commands and two changes to the session around them. "expect TEXT" looks at the lines show would print and counts a failure if none holds TEXT. "until SECONDS TEXT" runs the game in small slices until such a line appears, and counts a failure if SECONDS pass first. "run FILE" plays a file's lines as if they were typed. Main accepts file names as arguments and plays them in place of standard input. Any line starting with "//" is a comment. At the end, a count of failures is printed if there were any, and Environment.ExitCode becomes 1.

The checks match against Texts() rather than looking at the scene on their own. Texts is already what show prints and what the test harness reads back after each command. So "expect" means exactly "show would print a line containing this". That makes a failing check easy to debug: type show and look. Matching is by string.Contains, which is ordinal. The path prefix and the "GUI: " prefix are therefore part of what can be matched. "expect GUI: Skip" is a valid check for a debug-menu button, and "expect Canvas/Score" checks that an object is showing text at all. I add a sentence to the summary of Texts so it says these checks read the same lines.

For until, the obvious alternative is a loop of Engine.Frame() with a frame count. But frames carry no unit a script writer knows, while the existing wait already takes seconds through Engine.Run. So until takes seconds too. It calls Engine.Run in slices of a const Step of 0.1 seconds and looks at Texts() before every slice. The first look comes before any time passes, so text already on screen costs nothing. The slice count is checked((int)Math.Ceiling(seconds / (double)Step)). Each slice is the smaller of Step and what is left, so the total run is the requested time and not a rounded-up multiple of 0.1. Take "until 0.25 Score" when Score only appears late. It gives 3 slices: 0.1, 0.1 and about 0.05 seconds, then "not seen in 0.25s: Score". The same line today prints "unknown command: until". The loop also gives up when Engine.QuitRequested becomes true, because running a game that wants to quit makes no sense.

The edge cases of until go through the same catch as the rest of Run. That catch handles IndexOutOfRangeException, FormatException, ArgumentException and OverflowException. A missing seconds word gives IndexOutOfRange; "until soon X" gives FormatException. A huge number overflows the checked cast into OverflowException. NaN, infinity or a negative value throws an ArgumentException that I raise myself. So does an empty text ("until 5"), with the message "until SECONDS TEXT", in the same style as the "focus on or focus off" message. "until 0 X" makes no steps: it looks once and fails if X is absent, so it behaves like expect.

Failures is a public static count with a private setter. The harness that calls Program.Run and Program.Texts could read it, but nothing it does today changes: Run keeps its signature, Texts returns the same lines, and every old command behaves as before. Run("quit") from the harness still prints "unknown command: quit", because quit stays a session matter. Successful checks print nothing, in keeping with press and click, which are silent when they work. Failures print one line each, "missing: TEXT" or "not seen in Ns: TEXT", so they stand out in the output.

The reading loop moves out of Main into a Session method that takes a TextReader. Console.In and script files then share it exactly: lines are trimmed, blank lines are skipped, and it stops at the end of input or when the game quits. A "quit" line now sets a static stopped flag instead of breaking. That matters for nesting. A quit inside a script should end the whole run, not only the innermost file, and the flag makes every enclosing Session and the argument loop in Main stop too. For typed input the behaviour is unchanged: quit still ends the loop.

RunScript resolves the file name against the folder of the script that is running, or against the current directory for typed and command-line names. Path.Combine leaves absolute names alone. A suite can therefore keep its scripts together and run them as "run shop.txt" from a master file, whatever directory the player starts in. The full paths of the running scripts are kept in a list. Running a script that is already in the list prints "script already running: NAME" instead of recursing until the stack runs out. A missing file prints "no script NAME". An IOException or UnauthorizedAccessException while reading prints "cannot read script NAME (...)". The finally block pops the path even when a command throws something Run does not catch.

Main passes its arguments through Run as "run " plus the name rather than calling RunScript directly. A malformed name, such as one with characters Path.GetFullPath rejects, then becomes a "bad command" line instead of an unhandled exception at startup. An empty argument gives "bad command: run (run FILE)", with two spaces, because Run keeps the trailing blank of "run ". With no arguments Main reads standard input exactly as before. After either, it prints "1 check failed" or "N checks failed" if any failed, and sets Environment.ExitCode to 1, otherwise to 0. The 0 is the same exit code a clean run gets today.

The comment rule lives in Run rather than only in Session. A line is a comment when it starts with "//" after leading blanks, and Run returns before splitting it. Keeping it in Run means the harness gets the same treatment. It also keeps the rule in one place, since Session calls Run for every line. The "//" prefix cannot clash with a real command, because every command starts with a word. The input-off guard at the top of Run does not list until, expect or run. The checks only read, and the lines inside a script meet the guard one by one as they run.

One example end to end. Today, a file containing "// start", "until 5 Tap to start", "press TitleMenu.Play" and "expect Score" can only be piped in. It yields "unknown command: //", "unknown command: until" and "unknown command: expect", and the press may come too early. With the new lines, passing that file as an argument skips the comment. It runs the game in 0.1-second slices until a line holding "Tap to start" appears, or fails after 5 seconds. It then presses Play and checks for a line holding "Score". If that line is missing, it prints "missing: Score" and "1 check failed", and the process exits with 1.

Tests should pin down several things. Expect on present text prints nothing and leaves Failures alone; on absent text it prints the missing line and adds one. Until returns without running when the text is already there, and fails after the given time when it never comes. Bad until arguments give "bad command" lines. A comment line does nothing. A script that runs itself reports that it is already running. A quit inside a nested script stops the outer session. The old commands and their messages must come out unchanged.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part. It keeps the data folder, builds the scenes, runs the
-// frame loop and turns typed lines into the input a person would give the game.
+// frame loop and turns typed lines into the input a person would give the game. The lines may also
+// come from script files, and may check what the screen shows; a failed check sets the exit code.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +14,21 @@
 
 public static class Program {
 
-	public static void Main() {
+	/// <summary>
+	/// How long the game runs between two looks at the screen while until waits.
+	/// </summary>
+	const float Step = 0.1f;
+
+	/// <summary>
+	/// The checks (expect and until) that have failed since the start.
+	/// </summary>
+	public static int Failures { get; private set; }
+
+	// The full paths of the scripts being run, the innermost last; a quit line sets stopped.
+	static readonly List<string> scripts = new List<string>();
+	static bool stopped;
+
+	public static void Main(string[] args) {
 		string data = Environment.GetEnvironmentVariable("KITCHEN_DATA");
 		if (string.IsNullOrEmpty(data)) {
 			data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".kitchen-game");
@@ -31,22 +46,74 @@
 		Engine.Do(() => SceneManager.LoadScene("init"));
 		Engine.Frame();
 
+		// Scripts named on the command line run in turn, in place of typed lines.
+		if (args.Length > 0) {
+			foreach (string script in args) {
+				if (stopped || Engine.QuitRequested) {
+					break;
+				}
+				Run("run " + script);
+			}
+		} else {
+			Session(Console.In);
+		}
+		if (Failures > 0) {
+			Console.WriteLine(Failures + (Failures == 1 ? " check" : " checks") + " failed");
+		}
+		Environment.ExitCode = Failures > 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Runs a reader's lines as typed commands until they end, a quit line comes or the game quits.
+	/// Blank lines are skipped; a quit line inside a script ends the whole run.
+	/// </summary>
+	static void Session(TextReader reader) {
 		string line;
-		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null) {
+		while (!stopped && !Engine.QuitRequested && (line = reader.ReadLine()) != null) {
 			line = line.Trim();
 			if (line == "quit") {
-				break;
-			}
-			if (line.Length > 0) {
+				stopped = true;
+			} else if (line.Length > 0) {
 				Run(line);
 			}
 		}
 	}
 
 	/// <summary>
-	/// One typed command. Whatever goes wrong is one line on the output; the game goes on.
+	/// Runs a file's lines as commands, as if they were typed. A script named from inside another
+	/// is found next to that one; a script that is already running is not started again.
+	/// </summary>
+	static void RunScript(string file) {
+		string folder = scripts.Count > 0 ? Path.GetDirectoryName(scripts[scripts.Count - 1]) : Directory.GetCurrentDirectory();
+		string path = Path.GetFullPath(Path.Combine(folder, file));
+		if (scripts.Contains(path)) {
+			Console.WriteLine("script already running: " + file);
+			return;
+		}
+		if (!File.Exists(path)) {
+			Console.WriteLine("no script " + file);
+			return;
+		}
+		scripts.Add(path);
+		try {
+			using (StreamReader reader = File.OpenText(path)) {
+				Session(reader);
+			}
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+			Console.WriteLine("cannot read script " + file + " (" + e.Message + ")");
+		} finally {
+			scripts.RemoveAt(scripts.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// One typed command. Whatever goes wrong is one line on the output; the game goes on. A line
+	/// that starts with // is a comment and does nothing.
 	/// </summary>
 	public static void Run(string line) {
+		if (line.TrimStart().StartsWith("//", StringComparison.Ordinal)) {
+			return;
+		}
 		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		string rest = words.Length > 1 ? line.Substring(line.IndexOf(words[1], words[0].Length, StringComparison.Ordinal)) : "";
 		try {
@@ -62,6 +129,9 @@
 				case "wait":
 					Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
 					break;
+				case "until":
+					Until(float.Parse(words[1], CultureInfo.InvariantCulture), rest.Substring(words[1].Length).Trim());
+					break;
 				case "press":
 					Press(words[1], words.Skip(2).ToArray());
 					break;
@@ -104,6 +174,15 @@
 						Console.WriteLine(text);
 					}
 					break;
+				case "expect":
+					Expect(rest);
+					break;
+				case "run":
+					if (rest.Length == 0) {
+						throw new ArgumentException("run FILE");
+					}
+					RunScript(rest);
+					break;
 				default:
 					Console.WriteLine("unknown command: " + words[0]);
 					break;
@@ -115,6 +194,49 @@
 
 	static Vector2 Point(string[] words, int i) {
 		return new Vector2(float.Parse(words[i], CultureInfo.InvariantCulture), float.Parse(words[i + 1], CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Checks that a line of show holds the text now; says so when none does.
+	/// </summary>
+	static void Expect(string text) {
+		if (text.Length == 0) {
+			throw new ArgumentException("expect TEXT");
+		}
+		if (!Shows(text)) {
+			Failures++;
+			Console.WriteLine("missing: " + text);
+		}
+	}
+
+	/// <summary>
+	/// Runs the game a step at a time until a line of show holds the text, for at most the given
+	/// seconds; says so when it never comes. It looks before the first step, so text already on
+	/// screen costs no time.
+	/// </summary>
+	static void Until(float seconds, string text) {
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) {
+			throw new ArgumentException("seconds must be 0 or more");
+		}
+		if (text.Length == 0) {
+			throw new ArgumentException("until SECONDS TEXT");
+		}
+		int steps = checked((int)Math.Ceiling(seconds / (double)Step));
+		for (int i = 0; !Shows(text); i++) {
+			if (i == steps || Engine.QuitRequested) {
+				Failures++;
+				Console.WriteLine("not seen in " + seconds.ToString(CultureInfo.InvariantCulture) + "s: " + text);
+				return;
+			}
+			Engine.Run((float)Math.Min((double)Step, seconds - (double)i * Step));
+		}
+	}
+
+	/// <summary>
+	/// Whether some line that show would print holds the text, as it is written.
+	/// </summary>
+	static bool Shows(string text) {
+		return Texts().Any(line => line.Contains(text));
 	}
 
 	/// <summary>
@@ -229,7 +351,7 @@
 	/// <summary>
 	/// What show prints: every active Text with something in it, after its object's path, then the
 	/// buttons the debug menu drew in the last frame; then, in a round, the name of each picture the
-	/// client's order shows.
+	/// client's order shows. The checks expect and until look for their text in these same lines.
 	/// </summary>
 	public static List<string> Texts() {
 		var texts = new List<string>();
